The reflector loses peer commands. When one read from a peer holds several complete lines, only the newest is parsed and the earlier ones vanish. When a peer sends another command before the feeder has taken the previous one, the previous one is overwritten. A line that ends in a bare '\n' also discards every other byte buffered with it, including good lines before it and partial data after it. Every well-formed line a peer sends should reach the feeder in arrival order, with the response still going to the right peer. One chatty peer should not be able to grow the queue without limit.

Today the feeder queue holds peers, not commands. In OnReceiveSignal a peer is enqueued only if `commandQueue.Contains(peer)` is false. Its `Command` property re-encodes `latestCmd`, and that field is overwritten each time a well-formed line is parsed. So if a peer sends two commands and the feeder pops only once, the feeder sees only the second. The queue field's own comment admits this: commands parsed before Pop are replaced.

ParseCommand makes it worse within a single read. It uses `Array.FindLastIndex` to find the last '\n' and `Array.LastIndexOf` to find the one before it, then parses only the line between them. The comment's example shows the effect. With "A\r\nB\r\nC" buffered, index is 5 and start is 3, so "B\r\n" is parsed and "A" is dropped. A peer that pipelines requests, or whose two small writes are merged by TCP into one read, loses all but the last one.

The error handling is coarse too. If the last '\n' has no '\r' before it, or sits at offset 0, the stream is reset with `Seek(0L, SeekOrigin.Begin)`. That throws away every byte in the buffer. With "A\r\nB\nC" buffered, the last '\n' is at 4 and byte 3 is 'B'. The good line "A\r\n" and the partial "C" are lost along with the bad line.

The fix has to change what a queue entry is. One entry per peer cannot carry several commands. I add a small nested class, PeerCommand, that pairs one parsed IKomadoCommand with the PeerConnection that sent it and implements ICommand. Its `Command` re-encodes the stored command on each read, as PeerConnection's `Command` does today. The queue becomes `Queue<PeerCommand>`. Each parsed line gets its own entry, in the order lines arrive.

The actual connector receives the popped ICommand and hands it back in client_Received. That handler currently casts `command` to PeerConnection, so it must now cast to PeerCommand and take `.Peer`. The per-peer `lock (peer)` around Send stays as it is, so the close in the worker's finally still cannot race a write. The feeder probably only reads `Command` and passes the object through to the connector, so the different concrete type behind ICommand should not matter to it. That still has to be checked. Manager only constructs the server, so nothing outside depends on the queue's element type.

I considered keeping the peer-based queue and buffering a per-peer list of commands inside PeerConnection, with Pop taking the head of that list. That would keep the object identity the connector sees. But the response path would break. The connector returns data for a command, and if the same PeerConnection object stood for several in-flight commands, nothing would tie each response to its command. It would also leave the peer order in the queue unrelated to the real arrival order of lines across peers. A separate object per command is simpler and keeps the mapping exact.

ParseCommand becomes ParseCommands and returns a list. It still appends the completed receive, but it now scans forward from offset 0 with `Array.IndexOf` bounded by `Position`. The bound matters because `GetBuffer` returns the whole backing array. Each segment from the current start to the next '\n' is one line. If the line is non-empty and its last byte before '\n' is '\r', it goes to `CommandMaker.FromBytes` with the same offset/length arguments as before. Otherwise only that line is skipped. Whatever follows the last '\n' moves to offset 0 and Position is set to its length, exactly as the old tail handling did.

The `index > start` test replaces the old `index == 0` special case. It makes sure the '\r' being checked belongs to the current line and not to the previous one. A bare "\n" is still rejected. An "\r\n" line is still handed to CommandMaker as before.

With the new lines, "A\r\nB\r\nC" gives two commands, A then B, with "C" left at offset 0 and Position 1. "A\r\nB\nC" gives A, drops only "B\n", and keeps "C". "A\nB\r\n" behaves as today: B is parsed and "A\n" is dropped, but now because that line is malformed on its own. Any bytes after a malformed line now survive. That is a deliberate change, and I want a test to pin it.

The uuid and latestCmd bookkeeping moves into the loop. Each GetCommand updates `uuid`, so the last one in the buffer wins, the same order the peer sent them in. `latestCmd` tracks the newest parsed command, so PeerConnection's own `Command` stays meaningful. I fix its doc comment, which names ParseCommand. If FromBytes returns null, that line produces nothing and latestCmd is not cleared.

Today the old ParseCommand set `latestCmd = null` in that case, but a null command was never queued, so nothing read it. If FromBytes throws, the exception still leaves OnReceiveSignal and ends the worker loop just as it does today. I am not changing that.

Queuing every line removes the bound the old design gave for free: at most one entry per peer. I add a cap, MaxPendingCommands = 16. PeerConnection gets a `PendingCommands` counter. OnReceiveSignal skips enqueueing a line when the peer already has that many entries waiting, and Pop decrements the counter of the peer it dequeues for. Both run under `lock (this)`, so the counter needs no further synchronisation.

I chose to drop new lines rather than evict the oldest. Evicting would mean rebuilding the Queue. It would also silently reorder what the connector already expects from that peer. `feedSignal` is still set after each enqueue and reset in Pop only when the queue empties, so its manual-reset contract is unchanged.

I do not purge queued commands when a peer disconnects. The old code left the disconnected peer in the queue too, and its response write was swallowed in client_Received. Purging would let the queue shrink behind the feeder's back between HasCommandEvent and Pop, and Pop's Dequeue would then throw. The per-peer cap now bounds how much such stale work one peer can leave behind.

Tests should feed ParseCommands these cases. "A\r\nB\r\nC" must give two commands and leave Position 1. "A\r\nB\nC" must give one command and keep "C". "\n" must give nothing and leave Position 0. A line split across two receives, "A\r" then "\n", must parse on the second call. Two GetCommands in one read must leave uuid at the second. Queue tests should check that seventeen lines from one peer without a Pop yield sixteen entries, and that one Pop makes room for exactly one more. They should also check that interleaved lines from two peers come out of Pop in arrival order, and that client_Received writes to the PeerCommand's peer.

@@ -26,10 +26,16 @@
         List<PeerConnection> peers = new List<PeerConnection>();
 
         /// <summary>
-        /// The queue holds peers, not commands. A peer is queued at most once, and Command yields
-        /// its latest parsed command, so commands parsed before Pop are replaced.
+        /// Every parsed command line is queued on its own, paired with the peer that sent it, in
+        /// the order lines arrive. A peer has at most MaxPendingCommands entries waiting at once.
         /// </summary>
-        Queue<PeerConnection> commandQueue = new Queue<PeerConnection>();
+        Queue<PeerCommand> commandQueue = new Queue<PeerCommand>();
+
+        /// <summary>
+        /// Lines a peer sends while this many of its commands wait for Pop are dropped, so one
+        /// peer cannot grow the queue without bound.
+        /// </summary>
+        const int MaxPendingCommands = 16;
 
         IPEndPoint actualEP;
         ActualConnectorClient client;
@@ -250,18 +256,17 @@
                         peer.UpdateTime();
                         if (SocketError.Success == peer.SocketError)
                         {
-                            var cmd = peer.ParseCommand();
-
-                            if (cmd != null)
+                            foreach (var cmd in peer.ParseCommands())
                             {
-                                // The feeder reads only a peer's latest command, so one queue
-                                // entry per peer is enough.
-                                if (commandQueue.Contains(peer) == false)
-                                {
-                                    commandQueue.Enqueue(peer);
-                                    // Manual reset, so it stays set until Pop empties the queue.
-                                    feedSignal.Set();
-                                }
+                                // Each line is queued on its own, in arrival order. A peer that
+                                // already has MaxPendingCommands waiting loses further lines
+                                // until Pop frees a slot.
+                                if (peer.PendingCommands >= MaxPendingCommands) continue;
+
+                                commandQueue.Enqueue(new PeerCommand(peer, cmd));
+                                peer.PendingCommands++;
+                                // Manual reset, so it stays set until Pop empties the queue.
+                                feedSignal.Set();
                             }
                            
                             try
@@ -375,9 +380,9 @@
 
         void client_Received(IActualConnector sender, byte[] buffer, int size, ICommand command)
         {
-            // The ICommand given to the connector is the popped PeerConnection, so the data goes
+            // The ICommand given to the connector is the popped PeerCommand, so the data goes
             // back to the peer that sent the command.
-            var peer = (PeerConnection)command;
+            var peer = ((PeerCommand)command).Peer;
 
             lock (peer)
             {
@@ -421,6 +426,18 @@
             IPEndPoint peerEp;
 
             KomadoCore.IKomadoCommand latestCmd;
+
+            /// <summary>
+            /// Commands of this peer still waiting in commandQueue. Read and written under the
+            /// server's lock.
+            /// </summary>
+            int pendingCommands;
+
+            public int PendingCommands
+            {
+                get { return pendingCommands; }
+                set { pendingCommands = value; }
+            }
 
 
             bool connected;
@@ -486,50 +503,54 @@
             /// </summary>
             public WaitHandle ReceivedSignal { get { return receiverJob.Signal; } }
 
-            public KomadoCore.IKomadoCommand ParseCommand()
-            {
-                if (receiverJob == null) return null;
+            /// <summary>
+            /// Appends the last completed receive and parses every complete line buffered, in the
+            /// order received. A line must end with "\r\n"; a line ending in a bare '\n' is
+            /// discarded on its own. Bytes after the last '\n' stay buffered for the next call.
+            /// </summary>
+            public List<KomadoCore.IKomadoCommand> ParseCommands()
+            {
+                var cmds = new List<KomadoCore.IKomadoCommand>();
+                if (receiverJob == null) return cmds;
 
                 commandBuffer.Write(receiverJob.Buffer, 0, receiverJob.Size);
                 // GetBuffer returns the whole backing array, so the search covers only the
                 // Position bytes written.
-                int index = Array.FindLastIndex<Byte>(commandBuffer.GetBuffer(), (int)commandBuffer.Position - 1, (int)commandBuffer.Position, b => b == (byte)'\n');
-
-                if (index == -1) return null;
-                else if (index == 0)
-                {
-                    // A bare '\n' at the start discards everything buffered.
-                    commandBuffer.Seek(0L, SeekOrigin.Begin);
-                    return null;
-                }
-                else
-                {
-                    // A '\n' not preceded by '\r' discards the whole buffer, including earlier
-                    // bytes.
-                    if ((int)'\r' != commandBuffer.GetBuffer()[index - 1])
-                    {
-                        commandBuffer.Seek(0L, SeekOrigin.Begin);
-                        return null;
-                    }
-                }
-
-                // the newest whole line is the command; what follows it starts the next one
-                int start = Array.LastIndexOf<Byte>(commandBuffer.GetBuffer(), (byte)'\n', index - 1) + 1;
-                // For example, with "A\r\nB\r\nC" buffered and Position 7: index is 5 and start is
-                // 3. "B\r\n" (3 bytes) is parsed and "A" is dropped.
-                var cmd = KomadoCore.CommandMaker.FromBytes(commandBuffer.GetBuffer(), start, index + 1 - start);
-
-                if (cmd is GetCommand)
-                    uuid = ((GetCommand)cmd).Uuid;
-
-                // Continuing the example: rest is 7 - 5 - 1 = 1, so "C" moves to offset 0 and
-                // Position becomes 1.
-                int rest = (int)commandBuffer.Position - index - 1;
-                Buffer.BlockCopy(commandBuffer.GetBuffer(), index + 1, commandBuffer.GetBuffer(), 0, rest);
+                byte[] buffer = commandBuffer.GetBuffer();
+                int length = (int)commandBuffer.Position;
+                int start = 0;
+
+                while (start < length)
+                {
+                    int index = Array.IndexOf<Byte>(buffer, (byte)'\n', start, length - start);
+                    if (index == -1) break;
+
+                    // The '\r' must belong to this line. A bare '\n' or a '\n' without '\r' before
+                    // it drops only this line; the lines around it are kept.
+                    if (index > start && (int)'\r' == buffer[index - 1])
+                    {
+                        var cmd = KomadoCore.CommandMaker.FromBytes(buffer, start, index + 1 - start);
+
+                        if (cmd != null)
+                        {
+                            if (cmd is GetCommand)
+                                uuid = ((GetCommand)cmd).Uuid;
+
+                            latestCmd = cmd;
+                            cmds.Add(cmd);
+                        }
+                    }
+
+                    start = index + 1;
+                }
+
+                // For example, with "A\r\nB\r\nC" buffered and Position 7, "A\r\n" and "B\r\n" are
+                // parsed in that order, start ends at 6, and "C" moves to offset 0 with Position 1.
+                int rest = length - start;
+                Buffer.BlockCopy(buffer, start, buffer, 0, rest);
                 commandBuffer.Seek(rest, SeekOrigin.Begin);
-                latestCmd = cmd;
-
-                return cmd;
+
+                return cmds;
             }
             
             public void Send(byte[] bytes, int start, int length)
@@ -540,7 +561,8 @@
             #region ICommand Members
 
             /// <summary>
-            /// Valid only after ParseCommand has returned a command. The command is re-encoded on
+            /// Valid only after ParseCommands has parsed a command, and holds the newest one. The
+            /// feeder gets each line through PeerCommand instead. The command is re-encoded on
             /// each read.
             /// </summary>
             public byte[] Command { get { return latestCmd.ToBytes(); } }
@@ -556,6 +578,33 @@
             }
 
             public System.Net.IPAddress Address { get { return peerEp.Address; } }
+
+            #endregion
+        }
+
+        /// <summary>
+        /// One parsed command line together with the peer that sent it. The actual connector hands
+        /// it back in client_Received, so the response goes to that peer.
+        /// </summary>
+        class PeerCommand : ICommand
+        {
+            PeerConnection peer;
+            KomadoCore.IKomadoCommand cmd;
+
+            public PeerCommand(PeerConnection peer, KomadoCore.IKomadoCommand cmd)
+            {
+                this.peer = peer;
+                this.cmd = cmd;
+            }
+
+            public PeerConnection Peer { get { return peer; } }
+
+            #region ICommand Members
+
+            /// <summary>
+            /// The command is re-encoded on each read.
+            /// </summary>
+            public byte[] Command { get { return cmd.ToBytes(); } }
 
             #endregion
         }
@@ -576,7 +625,10 @@
 
             lock (this)
             {
-                cmd = commandQueue.Dequeue();
+                var next = commandQueue.Dequeue();
+                // Frees one of the peer's MaxPendingCommands slots.
+                next.Peer.PendingCommands--;
+                cmd = next;
 
                 if (commandQueue.Count == 0) feedSignal.Reset();
             }
